In Lerper, the straight move and the curve move each carry their own copy of the setup that restarts the timer and falls back to the default duration and delay. The position and rotation pair is also written out by hand in every place that moves the object, and the straight move's per-frame step tests its progress more often than it needs to. A change to the shared rules can easily reach one path and miss the other. Each rule should be stated once, with public signatures, fallback values, arrival timing and resulting poses staying exactly as they are today.

SetTarget and SetTargetBezier open with the same five assignments in slightly different order: the style is stored, arrived goes to false, timer goes to zero, and lerpTime and delayTimer take either the caller's value or the default. Only after that do they differ, with one storing a target pose and the other storing curve points. Nothing ties the two openings together, so a new rule for starting a move has to be remembered twice.

The second repetition is the pose write. SetPosition, SnapToTarget, the interpolating branch of the straight move and the end of the curve step all assign transform.position and then transform.rotation. Each pair is harmless alone, but together they hide the fact that every path finishes the same way: work out a position and a rotation, then apply both.

The third awkward spot is the straight move's step. It asks whether timer is below lerpTime before adding the frame time, asks whether timer has reached lerpTime, and then asks whether arrived is set, which at that point only repeats the previous answer. Three tests serve one decision: either this frame reaches the end or it does not.

I put the common opening into a private BeginMove that takes the style, time and delay, and the pose write into a private SetPose that takes a position and a rotation. SetTarget passes its own inStyle, and SetTargetBezier passes MoveStyle.BezierLerp. SetPosition and SnapToTarget stay as named steps and simply hand their values to SetPose. The public signatures do not move, which matters because the tarot encounter stage calls both entry points, sometimes with explicit times and sometimes relying on the defaults.

The one type difference between the two openings is that SetTargetBezier takes time as a float while SetTarget takes a double. BeginMove takes a double. Widening a float is exact, so a comparison with zero gives the same answer either way, and the old conditional already widened the value when storing it in lerpTime. Changing the public parameter to double would tidy the signature further, but it would alter the interface for no gain, so I leave it alone.

Take two calls. SetTarget with a time of 0.5 and a delay of -1 stores 0.5 in lerpTime today, and since -1 is not above zero, delayTimer takes defaultDelayTime. Through BeginMove the same two conditionals give the same two values. A SetTargetBezier call that omits the time passes -1, so lerpTime becomes defaultLerpTime both before and after. Zero also keeps falling back to the default, because the comparison stays strictly greater than zero.

For the step, suppose lerpTime is 0.5, timer is 0.25 and the frame lasts 0.125. The present lines bring timer to 0.375 and interpolate at a progress of 0.75, and the new ones do the same. If the next frame lasts 0.25, timer passes to 0.625, is capped at 0.5, arrived becomes true and the object snaps to the target. The new branch does all of that in one place, on the same frame.

Dropping the guard around the increment needs a moment's care. If timer were already at or beyond lerpTime, for instance with a default duration of zero, today's code skips the addition and then caps timer and arrives. The new code adds the frame time first, but the cap puts timer back to lerpTime, so the final state is identical. Folding the snap into the reached branch relies on arrived being false on entry; the early return just above probably exists for exactly that, and I keep it.

On the curve, the position is currently written before the facing is computed, and the facing uses transform.up. Moving an object does not change its up direction, so computing the rotation first and applying both through SetPose gives the same result. I considered sharing the timer advance between the two kinds of move as well, but the curve probably has its own arrival timing, and merging them could shift the frame on which Arrived turns true. Callers wait on that property, so I keep this work to the setup and the pose writes.

A test should pin down the behaviour that must survive: both entry points clear Arrived, a positive time is used as given, and zero or a negative time takes the default. For the straight move it should check an intermediate pose at a known progress, and then exact equality with the target position and rotation on the frame that reaches the duration. A curve case with a fixed starting up direction would confirm that the order of position and rotation makes no difference. The comment about the exact final snap remains true and belongs next to the branch that performs it.

@@ -88,8 +88,26 @@
 
 		void SetPosition( Transform pos )
 		{
-			transform.position = pos.position;
-			transform.rotation = pos.rotation;
+			SetPose( pos.position, pos.rotation );
+		}
+
+		void SetPose( Vector3 position, Quaternion rotation )
+		{
+			transform.position = position;
+			transform.rotation = rotation;
+		}
+
+		/// <summary>
+		/// Shared opening of every move: restarts the timer and picks the duration and delay. A
+		/// time or delay of 0 or less takes the default.
+		/// </summary>
+		void BeginMove( MoveStyle inStyle, double time, double delay )
+		{
+			style = inStyle;
+			arrived = false;
+			timer = 0.0;
+			lerpTime = time > 0.0 ? time : defaultLerpTime;
+			delayTimer = delay > 0.0 ? delay : defaultDelayTime;
 		}
 
 		public void SetTarget( MarkerSO inTarget, MoveStyle inStyle, double time = -1.0, double delay = -1.0 )
@@ -103,11 +121,7 @@
 		/// </summary>
 		public void SetTarget( Vector3 position, Quaternion rotation, MoveStyle inStyle, double time = -1.0, double delay = -1.0 )
 		{
-			style = inStyle;
-			arrived = false;
-			timer = 0.0f;
-			lerpTime = time > 0.0 ? time : defaultLerpTime;
-			delayTimer = delay > 0.0 ? delay : defaultDelayTime;
+			BeginMove( inStyle, time, delay );
 
 			// target
 			target.position = position;
@@ -128,11 +142,7 @@
 		/// </summary>
 		public void SetTargetBezier( Vector3[] curvepoints, float startPoint, float endPoint, float time = -1.0f, double delay = -1.0 )
 		{
-			arrived = false;
-			style = MoveStyle.BezierLerp;
-			timer = 0.0f;
-			lerpTime = time > 0.0f ? time : defaultLerpTime;
-			delayTimer = delay > 0.0 ? delay : defaultDelayTime;
+			BeginMove( MoveStyle.BezierLerp, time, delay );
 
 			// target
 			bezierCurvePoints = curvepoints;
@@ -163,12 +173,11 @@
 			
 			Vector3 tangent = GetFirstDerivative( realProgress );
 
-			transform.position = targetPos;
-
 			// Faces along the curve's tangent, then turns 90 degrees about its own Y axis.
 			Quaternion targetRot = Quaternion.LookRotation( tangent.normalized, transform.up );
 			targetRot *= Quaternion.Euler( 0, 90, 0 );
-			transform.rotation = targetRot;
+
+			SetPose( targetPos, targetRot );
 		}
 
 		Vector3 PointOnCurve( float progression )
@@ -208,39 +217,29 @@
 				return;
 			}
 
+			timer += Time.deltaTime;
+
 			// The last step snaps exactly to the target, so no leftover error remains; for
 			// example, at 0.5 of 1 second the progress is 0.5.
-			if( timer < lerpTime )
-			{
-				timer += Time.deltaTime;
-			}
-
 			if( timer >= lerpTime )
 			{
 				timer = lerpTime;
 				arrived = true;
-			}
-
-			if( arrived )
-			{
 				SnapToTarget( );
 			}
 			else
 			{
 				float progress = (float)timer/(float)lerpTime;
 
-				// Lerp position
-				transform.position = Vector3.Lerp( start.position, target.position, progress );
-
-				// Lerp rotation
-				transform.rotation = Quaternion.Slerp( start.rotation, target.rotation, progress );
+				SetPose(
+					Vector3.Lerp( start.position, target.position, progress ),
+					Quaternion.Slerp( start.rotation, target.rotation, progress ) );
 			}
 		}
 
 		void SnapToTarget ( )
 		{
-			transform.position = target.position;
-			transform.rotation = target.rotation;
+			SetPose( target.position, target.rotation );
 		}
 	}
 }
